The two boolean properties on CameraInfo, IsLocked and IsVirtual, each carry their own copy of the same check, store and notify sequence. That rule should exist once for both flags so they cannot drift apart, with unchanged PropertyChanged behaviour for bound views.

The setters of IsLocked and IsVirtual are the same code with a different backing field. Each compares the field with the incoming value, stores it if they differ, and then calls OnPropertyChanged with no argument. Only IsLocked has the comment saying that reassigning the current value does nothing, although IsVirtual follows the same rule. Nothing misbehaves today, but anyone who adjusts how a flag change is announced has to make the same adjustment twice, and missing one would leave a bound view following one flag differently from the other.

I want one private method that takes the backing field by reference and holds the comparison, the store and the notification. The trap is the property name. OnPropertyChanged fills in its parameter through CallerMemberName, so calling it without an argument from a shared method would announce that method's name instead of the property's. The shared method therefore needs the same attribute on its own parameter, so that the setter supplies the name, and it has to hand that name on explicitly. I put a short comment at that call because dropping the argument would still compile.

A generic method covering every property type is the obvious wider alternative. I am keeping to bool because a plain == is all a flag needs, while a generic version would need an equality comparer and would pull in string properties such as Vendor, where the kind of comparison is a separate decision. The method stays private, and both properties keep their public getters and setters, so code such as the camera base class that copies IsVirtual from a CameraInfo is unaffected.

Take a new instance, where _isLocked is false. Setting IsLocked to true stores true and raises one event named "IsLocked" under the present lines, and the shared method does the same, with the field already updated when the event fires. Setting it to true again leaves the field alone and raises nothing either way. A test should pin down both steps for each flag, and above all check that the event's PropertyName is exactly "IsLocked" or "IsVirtual", since that is the part most easily broken here.

@@ -45,6 +45,17 @@
         protected void OnPropertyChanged([CallerMemberName] string propertyName = null)
         {
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+        }
+
+        private void SetFlag(ref bool field, bool value, [CallerMemberName] string propertyName = null)
+        {
+            // Assigning the current value again leaves the field alone and raises no event.
+            if (field == value)
+                return;
+
+            field = value;
+            // Without the argument, the event would carry this method's name, not the property's.
+            OnPropertyChanged(propertyName);
         }
 
         public string Vendor
@@ -108,12 +119,7 @@
             get => _isLocked;
             set
             {
-                // Assigning the current value again leaves the field alone and raises no event.
-                if (_isLocked != value)
-                {
-                    _isLocked = value;
-                    OnPropertyChanged();
-                }
+                SetFlag(ref _isLocked, value);
             }
         }
 
@@ -122,11 +128,7 @@
             get => _isVirtual;
             set
             {
-                if (_isVirtual != value)
-                {
-                    _isVirtual = value;
-                    OnPropertyChanged();
-                }
+                SetFlag(ref _isVirtual, value);
             }
         }
 
